When a periodic refresh of the friends' lobby list fails, the tab throws away every lobby it was showing and the player loses the focused row. A failed refresh should leave the list and focus as they were, so one bad query doesn't interrupt choosing a game.

The callback given to ListFriendsMatches reads the focused lobby, calls ClearLines, and only then looks at success. A failed reply therefore destroys the rows and returns with nothing to put in their place. A failure says nothing about which lobbies exist, so the rows from the last good reply are still the best information the tab has. The loss also outlasts the failure: focused comes from searching m_Lines, so the next good reply finds no selected line and has no lobby to give the focus back to.

Take three rows with the second one focused. With success false, the present order leaves zero rows, and on the following successful reply focused is null. With the check moved first, the three rows and their focus survive the failure, and the following good reply reads the second lobby as focused before rebuilding. A successful reply goes through the same sequence as today: read the focus, clear, then check that the tab is active.

Moving the check alone is not enough, because ClearLines is also where ClearFriendsSearch runs, on every refresh. If a failed reply skipped that, the search might stay open in the menu manager, so the failed branch calls ClearFriendsSearch itself and then returns. I prefer this to remembering the focused lobby across failures: that would restore the focus later but still blank the list in between. The kept rows should not depend on the search being open, since they hold match snapshots, but that is worth checking against the menu manager.

The cost is that repeated failures can leave a lobby listed after it has closed, until a query succeeds; I accept that over an empty tab. If the very first query fails there are no rows to keep, and the tab stays without any, as now. The summary at the top says rows are rebuilt each time Refresh fires, so it has to change too. A test should send a good reply, a failed one and another good one, and pin that the rows and focus survive the failure, that the search is ended each time, and that the last reply replaces the rows without duplicating them.

@@ -1,6 +1,7 @@
 /*
  * Lists lobbies from the menu manager's friends query in a scrollable tab, rebuilding all rows
- * each time the periodic updater fires Refresh. Every match becomes a row; selecting one stores
+ * each time a query from the periodic updater succeeds; a failed one leaves them as they are.
+ * Every match becomes a row; selecting one stores
  * its match info as SelectedServer and scrolls it into view, and submitting it calls
  * ServerWasSubmited. OnEnable registers right-stick scrolling, and OnDisable unregisters it, ends
  * the search and destroys the rows.
@@ -82,14 +83,20 @@
         {
             MainMenuManager.ListFriendsMatches(delegate (bool success, IEnumerable<IMatchInfoSnapshot> matches)
             {
-                // Every refresh rebuilds the list; the line that had the focus is selected again
+                if (!success)
+                {
+                    // A failed query tells nothing about the lobbies, so the rows of the last good
+                    // reply stay, with their focus; only the search is ended.
+                    MainMenuManager.ClearFriendsSearch();
+                    return;
+                }
+
+                // Every good reply rebuilds the list; the line that had the focus is selected again
                 // below, as the line of the same lobby.
                 var focused = m_Lines.Find(l => l.Selectable.IsSelected)?.MatchInfo as SteamMatchInfoSnapshot;
                 // Runs after the focused lobby is read, since it destroys the rows that lobby is
-                // read from; ClearFriendsSearch runs here on every refresh.
+                // read from; it ends the search too, as the failed branch does.
                 ClearLines();
-
-                if (!success) return;
 
                 // A reply that arrives after the tab was hidden builds no rows.
                 if (!gameObject.activeInHierarchy) return;
